The getters on the configuration response wrapper repeat themselves. The rule for when a type id is missing is written out twice, once in each direction, and nothing keeps the two versions in step. The menu and both lists are tested for null and then read again, and the empty-list fallback exists in two copies. Please simplify this so that each rule is stated once and is easy to check. Callers must notice no difference: missing lists still come back empty, a missing menu as null, and an unset type id as int.MinValue.

The five getters all answer the same kind of question: is there a context in ConfigResponse, does it carry the part I want, and what do I return if it does not. Each getter spells that out in full, with a compound condition, a braced return and a second return for the fallback. None of them gives a wrong answer today. The weakness is that the same few decisions are written several times, so a reader has to compare the copies to be sure that they agree.

The type id is the clearest case. CONFIGURATION_IMPLEMENTATION_TYPE_ID returns the stored value when the context is not null and its flag is not set. CONFIGURATION_IMPLEMENTATION_TYPE_IDIsNull returns true when the context is null or its flag is set. These are exact negations of each other, worked out by hand in two places. The summary on the second property says it is true exactly when the first falls back to int.MinValue, but only careful editing keeps that promise. If someone adds a condition to one and forgets the other, the comment becomes false and callers who test the flag first get a misleading answer.

I want the id getter to ask the wrapper's own CONFIGURATION_IMPLEMENTATION_TYPE_IDIsNull and choose between int.MinValue and the stored id. The documented relationship then holds by construction. The flag getter itself is an if that returns true followed by a return of false, so it can simply return its condition. The short-circuiting || has to stay in that order, because the right-hand side dereferences ConfigResponse. The id getter is safe for the same reason: it only touches the context once the flag has come back false, which implies that the context is there.

Two inputs show that nothing moves. With a context whose id is 7 and whose flag is clear, the present id getter passes both halves of its condition and returns 7; afterwards the flag property gives false and the conditional picks 7. With ConfigResponse set to null, the present getter fails the first half and falls through to int.MinValue; afterwards the flag property gives true from its left operand alone and the conditional picks int.MinValue. A context that is present but flagged ends at int.MinValue both ways too.

For the two lists, the fallback is a new empty array, so callers can loop without a null check. That idea is explained in ConfigurationInstanceActions and then referred to from ConfigurationProcessingAttributes, which is a sign that it belongs in one place. A small private generic method, EmptyIfNull, can hold both the rule and its explanation. Each list getter then only has to supply the array from the context, or null when there is no context. I pass the element type explicitly, which keeps each call readable and leaves nothing to inference from a conditional expression.

The method must return a non-null array as it stands, including one that is already empty, and allocate only when there is nothing to return. For a context holding one action, the present code returns that very array and so will the new code. For a context whose action list is null, the present code skips the if and returns a fresh zero-length array; the new code passes null to EmptyIfNull and gets a fresh zero-length array back. I keep the allocation per call instead of sharing one empty instance, since identity is something a caller could in principle observe and this work is meant to change no results.

ConfigurationInstanceMenu needs even less. It tests the menu for null and, if it is null, returns null, so the second half of its condition achieves nothing. Only the check on the context matters: return the menu if there is a context, otherwise null. A missing menu passes through as null by itself.

One side effect is that the lists and the menu are read from the context once per call where they are now read twice when present. For plain stored properties, which these probably are, that is invisible. If one of them ever did work in its getter, a single read would be the better behaviour anyway.

I considered funnelling everything through one helper that takes a delegate and a default, but that hides simple property reads behind indirection and costs a delegate call each time. The null-conditional operator would be shorter still, but the code probably has to build with an older compiler, so I stay with the conditional and ?? operators and a generic method. I also considered replacing a null context with an empty one on assignment, but that would change what ConfigResponse itself reports, and callers may depend on that.

The header comment says that every getter checks the context again because it can be set to null after construction. The id getter will no longer do so directly, so that sentence needs to say that it relies on the flag property. The public names, types and fallbacks stay as they are, which matters because several response classes derive from ConfigurationResponseWrapper.

The existing tests already expect an id of 7 from a filled wrapper, and int.MinValue, a true flag, empty lists and a null menu when the data is missing. Those are the right assertions to keep unchanged. The cases I would most want pinned beside them are a context that is present with null lists and a null menu, and a wrapper whose ConfigResponse is set to null after construction. Both should give the same fallbacks, with the flag and the id agreeing in each.

@@ -2,7 +2,8 @@
  * Wraps a ConfigurationInstanceProcessingCtx held in ConfigResponse and exposes its parts with
  * fallbacks. Missing action or attribute lists come back as empty arrays, a missing menu as null,
  * and an unset type id as int.MinValue. The constructor rejects a null context, but ConfigResponse
- * can be set to null afterwards, so every getter checks it again.
+ * can be set to null afterwards, so every getter allows for that; the type id getter does so
+ * through CONFIGURATION_IMPLEMENTATION_TYPE_IDIsNull.
  */
 using System;
 using PELVAVIO.Common.CompactFramework;
@@ -28,14 +29,10 @@
         {
             get
             {
-                if (this.ConfigResponse != null && this.ConfigResponse.ConfigurationInstanceActions != null)
-                {
-                    return this.ConfigResponse.ConfigurationInstanceActions;
-                }
-
-                // Returns a new empty array on each call, so callers can loop over the result
-                // without a null check.
-                return new ConfigurationInstanceAction[]{};
+                return EmptyIfNull<ConfigurationInstanceAction>(
+                    this.ConfigResponse != null
+                        ? this.ConfigResponse.ConfigurationInstanceActions
+                        : null);
             }
         }
 
@@ -43,12 +40,9 @@
         {
             get
             {
-                if (this.ConfigResponse != null && this.ConfigResponse.ConfigurationInstanceMenu != null)
-                {
-                    return this.ConfigResponse.ConfigurationInstanceMenu;
-                }
-
-                return null;
+                return this.ConfigResponse != null
+                    ? this.ConfigResponse.ConfigurationInstanceMenu
+                    : null;
             }
         }
 
@@ -56,14 +50,11 @@
         {
             get
             {
-                if( this.ConfigResponse != null && !this.ConfigResponse.CONFIGURATION_IMPLEMENTATION_TYPE_IDIsNull)
-                {
-                    return this.ConfigResponse.CONFIGURATION_IMPLEMENTATION_TYPE_ID;
-                }
-
                 // int.MinValue means no id; test CONFIGURATION_IMPLEMENTATION_TYPE_IDIsNull rather
                 // than comparing against this value.
-                return int.MinValue;
+                return this.CONFIGURATION_IMPLEMENTATION_TYPE_IDIsNull
+                    ? int.MinValue
+                    : this.ConfigResponse.CONFIGURATION_IMPLEMENTATION_TYPE_ID;
             }
         }
         /// <summary>
@@ -74,12 +65,8 @@
         {
             get
             {
-                if (this.ConfigResponse == null || this.ConfigResponse.CONFIGURATION_IMPLEMENTATION_TYPE_IDIsNull)
-                {
-                    return true;
-                }
-
-                return false;
+                return this.ConfigResponse == null
+                    || this.ConfigResponse.CONFIGURATION_IMPLEMENTATION_TYPE_IDIsNull;
             }
         }
 
@@ -87,15 +74,20 @@
         {
             get
             {
-                if (this.ConfigResponse != null && this.ConfigResponse.ConfigurationProcessingAttributes != null)
-                {
-                    return this.ConfigResponse.ConfigurationProcessingAttributes;
-                }
+                return EmptyIfNull<ConfigurationProcessingAttribute>(
+                    this.ConfigResponse != null
+                        ? this.ConfigResponse.ConfigurationProcessingAttributes
+                        : null);
+            }
+        }
 
-                // The same empty-array fallback as ConfigurationInstanceActions, so missing
-                // attributes look like none.
-                return new ConfigurationProcessingAttribute[]{};
-            }
+        /// <summary>
+        /// Returns the given array, or a new empty one when it is null, so callers can loop over
+        /// the result without a null check and a missing list looks like one with no entries.
+        /// </summary>
+        private static T[] EmptyIfNull<T>(T[] items)
+        {
+            return items ?? new T[]{};
         }
 
     }
